When the has-status node is given a status effect id that has no data in the asset library, it quietly answers false, just as if the unit lacked the status. A mistyped or unset id should leave a readable warning, without flooding the console, while the answer stays false.

When `assetLibrary.TryGetData` finds no `StatusEffectData` for the id, the node returns false and says nothing. The closing `return false` of the same check gives an identical answer for a unit that simply does not carry the status. Someone building a graph therefore cannot tell a broken id from a legitimate negative, and a condition that can never become true looks like ordinary game state.

I keep the false result, because graphs probably depend on this check never interrupting evaluation, so throwing is out. A warning suits this better than an error, since evaluation carries on with a defined answer. I pass the node as the log context so that the console entry leads back to the asset at fault. The text separates an empty id, which usually means an unset port, from an id that is filled in but has no data, because the two are mended in different places.

A condition like this is probably evaluated very often, so a plain log call in the failing branch could bury everything else. I remember the last id reported on the node and stay silent while it repeats. One remembered string is enough for the usual case of a fixed id; a node fed two bad ids in alternation warns at each switch, which I accept over keeping a growing set. The field is marked non-serialized so that it never reaches the asset. A null id is treated as empty, which also keeps it distinct from the field's initial null, so the first empty id is still reported.

Take an id of "brun" with no matching data. Under the present lines every evaluation gives false with no output; under the new ones every evaluation still gives false, and the first also warns with 'brun' in the text. An empty id that fails the lookup gives false and one warning that the id is empty. A test should pin down the false result, a single warning across two evaluations with the same bad id, a second warning when the bad id changes, and no warning when the id resolves.

@@ -45,7 +45,10 @@
             bool checkSource = sourceEntityHandle != EntityHandle.InvalidEntity;
 
             if (!assetLibrary.TryGetData(statusEffectId, out StatusEffectData data))
+            {
+                WarnMissingStatusData(statusEffectId);
                 return false;
+            }
 
             // Without a source filter, the database's effective stack count for this unit and
             // status data decides the answer.
@@ -67,5 +70,23 @@
 
             return false;
         }
+
+        // Last id reported by WarnMissingStatusData; null until the first warning.
+        [System.NonSerialized]
+        private string lastMissingStatusId;
+
+        // Warns only when the failing id changes, so repeated evaluation does not flood the console.
+        private void WarnMissingStatusData(string missingId)
+        {
+            missingId ??= string.Empty;
+            if (missingId == lastMissingStatusId)
+                return;
+
+            lastMissingStatusId = missingId;
+            string problem = missingId.Length == 0
+                ? "the status effect id is empty"
+                : $"status effect id '{missingId}' has no data in the asset library";
+            Debug.LogWarning($"{nameof(GetUnitHasStatusNode)}: {problem}. The check returns false.", this);
+        }
     }
 }
